Two phone screens are known to be reported one pixel off: 1242x2689 instead of 1242x2688, and 827x1792 instead of 828x1792. The splash manager already has constants for these wrong values but never acts on them, so the aspect ratio is slightly off and the splash picked can be one made for a different screen. Please make both sizes, in either orientation, choose the splash that the real screen size would choose. The drawn splash must still cover the screen as reported, and every other screen size must keep the splash it gets today.

The class declares IPHONE_XS_MAX_ODD_WRONG_HEIGHT as 2689 and IPHONE_XR_ODD_WRONG_WIDTH as 827, right beside the correct 828 and 1792. The names say what they are for: some devices report a side that is one pixel off. The search for the best splash takes the long and short sides straight from the size it is given, so that knowledge has no effect on the choice.

One pixel matters because the match is made on aspect ratio through Mathf.Approximately, which accepts only a tiny difference. The comment there already says that 1.7787 and 1.7778 do not match. A misreported size therefore matches no entry made for that device, and the pick falls to whichever entry has the nearest ratio. When two tall phones have almost the same ratio, the nearest one can easily be the wrong one.

Take a screen reported as 1242x2689. Its ratio is about 2.16506. The settings list probably holds entries for 1125x2436 and 1242x2688, with ratios of about 2.16533 and 2.16425. The first is about 0.0003 away and the second about 0.0008, so today the smaller texture wins on a screen whose own splash is in the list. It is then stretched by roughly ten percent. With the real height of 2688 the ratio equals that of the 1242x2688 entry, the size difference is zero, and that entry is chosen.

The other case behaves the same way. A screen reported as 827x1792 has a ratio of about 2.16687, which is again nearer to 1125x2436 than to 1242x2688. The real size, 828x1792, is exactly two thirds of 1242x2688 on both sides, so the two ratios are equal and the larger splash matches properly. It is then scaled down, where the smaller one would have been picked only because of the missing pixel.

The comparison itself suggests another way: widen the tolerance so that near ratios count as equal and let the size difference decide. I don't want that. A tolerance wide enough to be useful here would also begin to mix the 1.7787 and 1.7778 families, and the choice would change on screens that report themselves correctly. It would not settle the second case either: 827x1792 is closer in summed pixels to 1125x2436 than to 1242x2688, so it would still go to the wrong ratio.

So I correct the known sizes and leave the matching rule alone. A small table, screenSizeCorrections, pairs each reported size with the actual one, and CorrectScreenSize looks a size up in it. Both sides have to agree before anything is replaced. A screen that is 827 pixels on one side but has some other long side is a different screen, and nothing suggests that its width is wrong. Any size not in the table comes back with the same values, so the ratio computed from it is the same as before.

The natural place for the lookup is where the long and short sides are worked out. At that point orientation no longer matters, so each device needs a single table row and 2689x1242 is treated just like 1242x2689. Doing it earlier, on the raw width and height, would need either two rows per device or a second round of sorting the sides. The screenSize parameter itself keeps the reported values; only the two local values used for matching change.

The scale is a separate question, and I leave it on the reported size on purpose. Its job is to make the texture cover the surface that the engine says it has. For 1242x2689 with a texture of 1242x2688, the width ratio is 1, the resulting height of 2688 is short of 2689, and the factor becomes 2688/2689, about 0.9996. The drawn size is then about 1242.5x2689. If the corrected height were used there, the factor would stay at 1 and the splash would end one pixel short of the reported edge. A comment by that branch should say so, because otherwise it looks like a forgotten spot.

For 827x1792 with the same texture, the width ratio is about 1.5018, the height at that factor is about 1789.8, and the factor drops to 2688/1792, which is 1.5. The drawn size is 828x1792, which covers the reported width with one pixel over. So the better texture needs no special handling in the scale for either device.

The lookup compares floats with plain equality. That is safe here because the sides are whole pixel counts of a few thousand, which a float holds exactly, and the table values are integers converted to float. A near comparison would only add doubt about which sizes are affected. The table uses the constants that are already declared, together with the iPhoneXsMax dimensions, so no size is written down a second time.

If the settings list has no 1242x2688 entry, the corrected size still goes through the same search and gets the nearest ratio, as any unmatched screen does. No new failure comes from that. Nothing in the signatures changes either, so callers of the manager and the settings class with its List of SplashInfo go on as they are. What they can notice is a different texture, and the scale that goes with it, on the two affected screens. The file's opening comment describes the selection, so it should mention the correction as well.

A test should use a list with 1125x2436 and 1242x2688 and check that 1242x2689 and 827x1792 both give the second entry, in portrait and in landscape. It should also check that 1125x2436 still gives the first entry and that 827 paired with some other long side is left alone. The search is private and reads its size from a parameter, so it probably has to be reached through reflection or checked on a device with each reported size. The covering rule deserves its own check: the drawn size must never be smaller than the reported screen on either side.

@@ -4,7 +4,9 @@
  * splash settings list. It turns that entry's width and height into a loader file name, loads the
  * PNG through TextureManager, and derives a pixels-per-meter factor from the texture and screen
  * sizes. SplashInfo describes each candidate and supplies the aspect ratio used for matching,
- * which does not depend on orientation.
+ * which does not depend on orientation. Screen sizes that some devices are known to report one
+ * pixel off are replaced by the real size before matching; the scale still follows the reported
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,41 @@
 
     public const string formatNameLoader = "loader_{0}x{1}";
 
+    // The ODD_WRONG values are what the device may report in place of the real side.
     const int IPHONE_XS_MAX_ODD_WRONG_HEIGHT = 2689;
     const int IPHONE_XR_WIDTH = 828;
     const int IPHONE_XR_ODD_WRONG_WIDTH = 827;
     const int IPHONE_XR_HEIGHT = 1792;
+
+    /// <summary>
+    /// Pairs a wrongly reported screen size with the real one. Sizes are kept as long and short
+    /// side, so one entry serves both orientations.
+    /// </summary>
+    struct ScreenSizeCorrection
+    {
+        public int reportedLongSide;
+        public int reportedShortSide;
+        public int actualLongSide;
+        public int actualShortSide;
+    }
+
+    static readonly ScreenSizeCorrection[] screenSizeCorrections =
+    {
+        new ScreenSizeCorrection()
+        {
+            reportedLongSide = IPHONE_XS_MAX_ODD_WRONG_HEIGHT,
+            reportedShortSide = SplashScreenDimensions.iPhoneXsMax.width,
+            actualLongSide = SplashScreenDimensions.iPhoneXsMax.height,
+            actualShortSide = SplashScreenDimensions.iPhoneXsMax.width
+        },
+        new ScreenSizeCorrection()
+        {
+            reportedLongSide = IPHONE_XR_HEIGHT,
+            reportedShortSide = IPHONE_XR_ODD_WRONG_WIDTH,
+            actualLongSide = IPHONE_XR_HEIGHT,
+            actualShortSide = IPHONE_XR_WIDTH
+        }
+    };
 
     /// <summary>
     /// The returned needRotate is always false, whatever the argument. The screen is passed as
@@ -109,6 +142,9 @@
         // texture on a 1125x2436 screen starts at 1.104. Its height would then be about 2434.8,
         // short of 2436, so the factor becomes 2688/2436, about 1.1034, and newResolution is about
         // 1125.6x2436.
+        // The reported screen size is used here even when the best-fit search corrected it, because
+        // the texture has to cover the surface as the engine sees it. Example: a 1242x2688 texture
+        // on a screen reported as 1242x2689 ends at 2688/2689.
         if (heightInMeters < Screen.height)
         {
             pixelsPerMeter = heightInMeters / Screen.height * pixelsPerMeter;
@@ -165,14 +201,33 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the real screen size, long side in x and short side in y. Both sides have to equal a
+    /// known wrong report for the size to be replaced; any other size comes back as it was given.
+    /// </summary>
+    static Vector2 CorrectScreenSize(float longSide, float shortSide)
+    {
+        foreach (var correction in screenSizeCorrections)
+        {
+            // Sides are whole pixel counts, which a float holds exactly, so plain equality is enough.
+            if (longSide == correction.reportedLongSide && shortSide == correction.reportedShortSide)
+            {
+                return new Vector2(correction.actualLongSide, correction.actualShortSide);
+            }
+        }
+        return new Vector2(longSide, shortSide);
+    }
+
     static SplashInfo GetBestFitSplashScreen(Vector2 screenSize, List<SplashInfo> infosArray)
     {
         SplashInfo bestFitSreen = infosArray[0];
         float minSumDiff = float.PositiveInfinity;
 
         // Taking the max and min makes the comparison the same for portrait and landscape screens.
-        var screenWidth = Mathf.Max(screenSize.x, screenSize.y);
-        var screenHeight = Mathf.Min(screenSize.x, screenSize.y);
+        Vector2 matchSize = CorrectScreenSize(Mathf.Max(screenSize.x, screenSize.y),
+                                              Mathf.Min(screenSize.x, screenSize.y));
+        var screenWidth = matchSize.x;
+        var screenHeight = matchSize.y;
         float screenAspectRatio = screenWidth / screenHeight;
 
         // Sorting works on the passed list in place, so the settings list keeps the new order
@@ -186,7 +241,9 @@
             // Among entries whose ratio matches the screen's, the smallest summed difference of
             // long and short sides wins. Example: on a 1536x2048 screen, 768x1024 scores 1792 and
             // 1536x2048 scores 0, so 1536x2048 is chosen. Mathf.Approximately allows only a tiny
-            // tolerance, so near ratios such as 1.7787 and 1.7778 do not match.
+            // tolerance, so near ratios such as 1.7787 and 1.7778 do not match. A side reported one
+            // pixel off would match nothing as well and fall to the nearest ratio, which is why the
+            // screen size is corrected above.
             if (Mathf.Approximately(info.AspectRatio, screenAspectRatio))
             {
                 float infoWidth = Mathf.Max(infosArray[i].height, infosArray[i].width);
